Search values and raw filters reach the OData filter with whatever surrounds them. A name pasted with a trailing space, a line break or an invisible direction mark becomes part of the quoted literal, so a lookup for someone who exists comes back empty. A value made only of invisible characters still adds a clause that matches practically nothing. Padding at either end of a display name, prefix or raw filter should be ignored, and an input that is only padding should add nothing. Text inside the value must stay untouched. A prefix typed as "Ann " will now also find Anna, which is acceptable.

The three methods that take text all decide whether to add a clause by calling string.IsNullOrWhiteSpace, and then use the text with any padding still around it. So the class already treats white space as meaning nothing when it is the whole input, but treats the same white space as meaningful when it sits beside a name. That inconsistency is the cause. The check looks at the input in one way and the clause is built from it in another.

For WithDisplayName the effect is plain. Given "Ann Lee" followed by one space, the present code adds displayName eq 'Ann Lee ', an equality test against a value nobody intends to store. Under the new lines the same input gives displayName eq 'Ann Lee'. An input with no padding, such as O'Neil, still gives displayName eq 'O''Neil', because the quote doubling stays where it is and works on the trimmed text.

WithPrefix suffers in a less obvious way. With the prefix "Ann " and the properties displayName and mail, it now produces startswith(displayName,'Ann ') or startswith(mail,'Ann '). The first half can still match "Ann Lee", but the second can hardly match any address, since addresses do not normally contain a space. With a leading space neither half is likely to match. After the change both tests use 'Ann', so every property gets a fair comparison.

That does widen one case. Someone who types "Ann " deliberately to keep Anna out of the results will now see her. I considered keeping trailing white space for prefixes, or pairing the padded startswith with an equality test on the bare word. The first leaves the mail half broken, and the second doubles the number of tests in the clause, which is a poor trade against a service that probably limits filter complexity. Wider results are easier to live with than missing ones, and the method's comment will say so.

Calling Trim() would be the shortest fix, but it only covers white space. Text copied from dialogs, mail clients and web pages can carry a left-to-right mark, a zero-width space or a byte order mark at its edge. Those are format characters, not white space, so Trim() leaves them in place and IsNullOrWhiteSpace does not count them as blank either. They are also the hardest to diagnose, because the value looks perfectly correct on screen.

So I want one small private helper that walks in from both ends while the character is padding, and a predicate that defines padding as white space, control characters or the Unicode format category. char.GetUnicodeCategory comes from the standard library, and the category enum only needs the System.Globalization import. A fixed list of characters passed to Trim would also work, but it would have to be maintained and would inevitably miss some.

The blank check then follows from the trimmed result: if its length is zero, there is nothing to add. For null the helper returns an empty string, so a missing value keeps adding nothing. For an input holding only U+200E, WithDisplayName today adds an equality test against that lone mark, while the new lines add no clause. That means such a search is no longer narrowed by name, which is the treatment a plain space already gets.

I limit the trimming to the ends. Collapsing double spaces or stripping marks in the middle would be tempting, but a stored display name can legitimately contain both, and joiners inside a word matter in some scripts. With an equality test, altering the middle could make a real entry unreachable. The same risk exists in principle for an entry stored with padding at its edge: an exact lookup by that padded name stops matching. I accept that, because such entries are rare and a prefix search on the trimmed text still covers trailing padding.

The raw filter in WithAzureFilter deserves the same handling, though for a different reason. Its content is already OData, so spaces at the edges are probably harmless, but an invisible mark before the first property name is likely to make the whole expression unparseable. Anything significant at the end of a filter is enclosed in a quoted literal, and the closing quote stops the walk. Trimming the edges therefore cannot change what a valid filter means. No quotes are doubled there, as the caller has written the expression itself.

The directory code passes a prefix against contact, group and user properties, and a name against user properties, all through WithPrefix. Those calls compile unchanged, since no signature moves, and any value without padding produces the same clause text as before. Doing the work inside the builder also means each of those searches benefits without having to remember to clean its own input first.

The comments have to move with the behaviour. The one at the top of the file describes string values as having their quotes doubled and nothing more, which would become incomplete. The WithPrefix summary lists the cases that add nothing, so a prefix made of padding belongs in it, together with the Ann and Anna consequence. The two other methods get short summaries, because silently altering an argument is something a caller should be able to read about.

Tests should pin exact strings from Build. A display name with a trailing space, a line break or a leading U+200E should give the same clause as the clean name. "Ann " as a prefix over displayName and mail should give startswith(displayName,'Ann') or startswith(mail,'Ann'). A value with two inner spaces should keep both. Null, spaces and a lone U+200E should each leave the result empty, and a padded raw filter ending in a quoted literal with a space inside should keep that inner space.

@@ -1,10 +1,12 @@
 /*
  * Collects OData $filter clauses through chained With* calls and joins them in Build. Blank or
- * false inputs add nothing, and string values have single quotes doubled so a quote cannot end the
- * literal. When there are several clauses, Build wraps each one in parentheses, so the or-chain
- * from WithPrefix stays grouped inside the and-chain.
+ * false inputs add nothing. Text inputs lose the white space and invisible characters around them,
+ * and string values have single quotes doubled so a quote cannot end the literal. When there are
+ * several clauses, Build wraps each one in parentheses, so the or-chain from WithPrefix stays
+ * grouped inside the and-chain.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MelvoRa.Msx.Directory.Azure
@@ -38,21 +40,31 @@
 
 		private readonly List<string> _filterList = new List<string>();
 
+		/// <summary>
+		/// Adds a ready-made OData expression. Only the padding around it is dropped; the
+		/// expression itself is used as written, with no quotes doubled.
+		/// </summary>
 		public FilterBuilder WithAzureFilter(string azureFilter)
 		{
-			if (!string.IsNullOrWhiteSpace(azureFilter))
+			var trimmedFilter = TrimPadding(azureFilter);
+			if (trimmedFilter.Length > 0)
 			{
-				_filterList.Add(azureFilter);
+				_filterList.Add(trimmedFilter);
 			}
 
 			return this;
 		}
 
+		/// <summary>
+		/// Adds an exact match on displayName. Padding around the name is dropped first, so
+		/// "Ann Lee " gives displayName eq 'Ann Lee'. Spaces inside the name are kept.
+		/// </summary>
 		public FilterBuilder WithDisplayName(string displayName)
 		{
-			if (!string.IsNullOrWhiteSpace(displayName))
+			var trimmedName = TrimPadding(displayName);
+			if (trimmedName.Length > 0)
 			{
-				_filterList.Add($"displayName eq '{displayName.Replace("'", "''")}'");
+				_filterList.Add($"displayName eq '{trimmedName.Replace("'", "''")}'");
 			}
 
 			return this;
@@ -86,16 +98,19 @@
 		/// <summary>
 		/// Produces one clause that ORs a startswith test per property. For example, prefix "O'N"
 		/// with displayName and mail gives startswith(displayName,'O''N') or
-		/// startswith(mail,'O''N'). A missing prefix or an empty props array adds nothing.
+		/// startswith(mail,'O''N'). Padding around the prefix is dropped first, so "Ann " tests
+		/// for 'Ann' and also finds Anna. A missing prefix, a prefix that is only padding or an
+		/// empty props array adds nothing.
 		/// </summary>
 		public FilterBuilder WithPrefix(string prefix, string[] props)
 		{
-			if (string.IsNullOrWhiteSpace(prefix) || props == null || props.Length == 0)
+			var trimmedPrefix = TrimPadding(prefix);
+			if (trimmedPrefix.Length == 0 || props == null || props.Length == 0)
 			{
 				return this;
 			}
 
-			var escapedPrefix = prefix.Replace("'", "''");
+			var escapedPrefix = trimmedPrefix.Replace("'", "''");
 			var filter = props.Select(prop => $"startswith({prop},'{escapedPrefix}')");
 			var pf = string.Join(" or ", filter);
 			_filterList.Add(pf);
@@ -120,5 +135,44 @@
 					return string.Join(" and ", filterListWithBrackets);
 			}
 		}
+
+		/// <summary>
+		/// Drops the padding at both ends of a value and leaves everything between untouched.
+		/// A missing value, or one that is only padding, gives an empty string.
+		/// </summary>
+		private static string TrimPadding(string value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+
+			var start = 0;
+			var end = value.Length;
+
+			while (start < end && IsPadding(value[start]))
+			{
+				start++;
+			}
+
+			while (end > start && IsPadding(value[end - 1]))
+			{
+				end--;
+			}
+
+			return value.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Besides white space, pasted text can carry control characters and format characters
+		/// such as direction marks (U+200E) or zero-width spaces (U+200B), which string.Trim
+		/// leaves in place.
+		/// </summary>
+		private static bool IsPadding(char c)
+		{
+			return char.IsWhiteSpace(c)
+				|| char.IsControl(c)
+				|| char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+		}
 	}
 }
